Sending notes from a file to the feeder database takes no account of the animal selection. Every animal with a notes record in the file gets its block transferred, even if only a few are picked. Anyone who wants to restore the notes of one or two animals therefore overwrites the notes of all the others as well, or has to prepare a separate file first.

It should be possible to ask for a transfer that covers only the selected animals. Unless that is asked for, sending must behave as it does today and work without a selection.

The class carries a selection in two parallel arrays, animalNumberList and animalStatusList. The comment on SetAnimalNumberList names the operations that need both: ReadNewDefFile, Convert, WriteTextFile and ReceiveFromFeederDatabase. SendToFeederDatabase is absent from that list, and its code shows why. It rebuilds an animal ID from the record, copies the block into data and calls SetData straight away, with nothing in between that looks at either array.

That makes the two directions uneven. A user can pick a handful of animals when notes are fetched, but when a file goes back, whatever it contains goes to the client. For notes this matters, because a file is likely to be older than what the feeder database holds by then. Restoring one animal from it replaces the newer notes of every other animal in the file too.

I can't simply make sending honour the selection all the time. The documented contract doesn't ask for the lists before a send, so some callers may never set them, and others may have set them for an earlier step and still expect the whole file to go out. So the restriction has to be something the caller turns on. A boolean that starts as false does that, and a setter called SetSendSelectedOnly fits the two setters already there.

I also consider an extra parameter on SendToFeederDatabase. It is an override, so its signature is fixed by the base class, and an overload on this class alone would be out of reach for code that holds the object by its base type at the moment of sending. A setting made beforehand, like the animal lists themselves, leaves the transfer call as it is.

For the selection itself I collect the numbers whose status has one of its four lowest bits set, using the shift by 28. That should be the convention the class follows elsewhere, and a second interpretation of the status would be worse than none. With numbers 258 and 300 and statuses 0x01 and 0x20, the first shift gives 0x10000000, which is not zero, while the second pushes its only bit out of the int and gives zero. The result holds 258 alone.

Take a file with one record for each of those two animals. For the first, the high byte 0x01 is shifted to 256 and joined with 0x02 to give 258; for the second, 0x01 and 0x2C give 300. Under the present lines both reach SetData, whatever the status array says. With the restriction on, 258 is in the collected list and is sent, and 300 is not and is passed over. With it off, selectedAnimals stays null and both are sent as before.

The list is built at the top of SendToFeederDatabase, before any record is read, and not looked up per record in the raw arrays. Part of the reason is that the selection then can't shift halfway through a transfer. The other part is failure: if someone turns the restriction on without setting the lists, the exception comes at once and not in the middle of an exchange with the client. I don't add a special message for that, but the comment on SetAnimalNumberList has to say that a limited send now needs both arrays, since it would otherwise be incomplete.

A few edges are worth settling. An empty selection with the restriction on sends no block at all, which is the literal meaning of the request; treating it as "everything" would be dangerous. A selected animal with no record in the file is just not sent. A number listed twice does no harm, because only membership counts. The ID in a record is made of two bytes, so a selected number above 65535 never matches. I don't mask the selected number to make it match: 65794 would then let record 258 through, which is an animal nobody picked.

The comparison belongs directly around SetData. The ID is complete there, and the loop goes on to the next record either way, so a skipped animal doesn't end the transfer. The record layout isn't touched, and files already on disk remain usable for both kinds of send. The summary at the top of the file also gets a sentence on this, because it describes sending only as moving 'N' records.

A test should use a file with records for 258 and 300 and a client stand-in that notes which IDs arrive. Without the setting, both IDs must arrive even if no lists were ever set. With it, and the statuses above, only 258 may arrive, with its block unchanged. Placing the unselected record first as well shows that skipping doesn't stop the loop, and a run with all statuses at zero should deliver nothing.

@@ -5,7 +5,8 @@
  * lists must be set first. Convert loads the old notes from a FeederDataBaseFile, copies them
  * field by field into the new layout, sets the machine number and writes binary records;
  * WriteTextFile prints the old notes as text. ReceiveFromFeederDatabase and SendToFeederDatabase
- * move 'N' records between the client and a file.
+ * move 'N' records between the client and a file. Sending covers every 'N' record of the file
+ * unless SetSendSelectedOnly limits it to the selected animals.
  */
 using System;
 using System.IO;
@@ -29,10 +30,16 @@
 		/// Liste mit Status-Flags der zu exportierenden Tiere
 		/// </summary>
 		private int[] animalStatusList;
+
+		/// <summary>
+		/// Gibt an, ob beim Senden nur die Notizen der ausgewaehlten Tiere uebertragen werden
+		/// </summary>
+		private bool sendSelectedOnly = false;
 		
 		/// <summary>
 		/// Index i of this list pairs with index i of the status list; both arrays must be set
-		/// before ReadNewDefFile, Convert, WriteTextFile or ReceiveFromFeederDatabase.
+		/// before ReadNewDefFile, Convert, WriteTextFile or ReceiveFromFeederDatabase, and also
+		/// before SendToFeederDatabase when sending is limited to the selected animals.
 		/// </summary>
 		public void SetAnimalNumberList(int[] animalNumberList) 
 		{
@@ -42,6 +49,32 @@
 		public void SetAnimalStatusList(int[] animalStatusList)
 		{
 			this.animalStatusList = animalStatusList;
+		}
+
+		/// <summary>
+		/// Limits SendToFeederDatabase to the selected animals. When false, which is the default,
+		/// every notes record of the file is sent and the animal lists are not needed.
+		/// </summary>
+		public void SetSendSelectedOnly(bool sendSelectedOnly)
+		{
+			this.sendSelectedOnly = sendSelectedOnly;
+		}
+
+		/// <summary>
+		/// Liefert die Nummern aller Tiere, die laut Status-Flags ausgewaehlt sind
+		/// </summary>
+		private List<int> GetSelectedAnimalNumbers()
+		{
+		    List<int> selectedAnimals = new List<int>();
+		    for(int i=0;i<animalNumberList.Length;i++)
+		    {
+		        // Only the four lowest status bits select an animal.
+		        if((animalStatusList[i]<<28)!=0)
+		        {
+		            selectedAnimals.Add(animalNumberList[i]);
+		        }
+		    }
+		    return selectedAnimals;
 		}
 		
 		public override void ReadOldDefFile(string fileName)
@@ -257,6 +290,14 @@
 		{
 		    byte[] blockTypeLength = new byte[BLOCK_SIZE + 3];
 		    byte[] data = new byte[BLOCK_SIZE];
+
+		    // Stays null when the whole file is to be sent. Collected before the transfer starts,
+		    // so that missing animal lists fail here and not between two records.
+		    List<int> selectedAnimals = null;
+		    if(sendSelectedOnly)
+		    {
+		        selectedAnimals = GetSelectedAnimalNumbers();
+		    }
 		    
                 // The file is read as consecutive records of BLOCK_SIZE + 3 bytes, in the layout
                 // Convert and ReceiveFromFeederDatabase write.
@@ -284,7 +325,11 @@
                         id = id << 8;
                         id = id | blockTypeLength[2];					
                         Array.Copy(blockTypeLength, 3, data, 0, BLOCK_SIZE);					
-                        SetData(client,id,DataSetType.NOTIZEN,data);
+                        // Nicht ausgewaehlte Tiere werden bei eingeschraenktem Senden uebersprungen
+                        if((selectedAnimals==null)||selectedAnimals.Contains(id))
+                        {
+                            SetData(client,id,DataSetType.NOTIZEN,data);
+                        }
                     }
                 } // Ende while(true)
 
